A transmute request covers a single equipment item, and its response returns a single item. A player who picks several items to transmute under one alchemy condition gets no help from the message classes: each caller has to write its own loop, remember not to ask twice for the same item, and pull the results out one by one.

Please let callers get the requests for a whole selection in one step, in selection order with repeated ids sent only once, and read the resulting items back in response order, one entry per response. What goes over the wire must stay as it is.

The request side of this message is strictly singular. Set hands authenticationNumber and characterId to the base Set, then stores one itemId and one alchemyCondition. The response side mirrors it: the shared notices and nowTime go to the base, then one alchemizedItem is stored. That is a sound shape for a message, but it leaves anything concerning a selection of items to whoever builds the messages.

The gap shows once more than one item is involved. Nothing near these Set methods knows about other requests, so nothing can notice that the same itemId has been asked for already. Transmuting is something you do to an item once, and the second request for an id would most likely reach the server after the item has already been changed. How the server answers that still has to be checked, but avoiding the question on the sending side is cheap and right either way.

The obvious alternative is to widen the message itself, with a list of ids in the request and a list of items in the response. I rule that out. ProtocolCode and Version = 1 describe a contract that a server relies on; eProtocolCode assigns TransmuteToNoxItem the value 5243, and giving that code a different payload would need both ends to move together. Several ordinary requests achieve the same for the player without touching the contract.

So I want a static method on Request that takes the two shared ids, a sequence of item ids and one condition, and returns a list of requests. Each is built from the same four values a caller would supply by hand, so every element is an ordinary request and nothing downstream has to learn about selections. Static methods carry no ProtoMember or JsonProperty, so they add nothing to what is serialized.

Repeated ids are handled with a HashSet whose Add result tells me whether the id is new. The list keeps the order in which ids first appear, because a caller will want to line requests up with what the player picked. Take item ids 11, 12, 11 under eAlchemyConditionType.Normal. Today, calling Set once for each id on a fresh request yields three messages, two of them for item 11. With the new method the result is two requests, the first for 11 and the second for 12, both with the Normal condition.

The matching piece on Response takes a sequence of responses and returns their alchemizedItem values in the same order. The decision that matters here is what to do with a response whose item was never filled in. Dropping it would look tidy, but it would shift every later entry, and the caller could no longer tell which request an item belongs to. I keep one entry per response, whatever the field holds. Given three responses where only the first and third had an item set, the list has three entries and the middle one is the field's unset value.

That correspondence only holds if the caller passes the responses in the order of the requests. Set on the response stores no requested id, so the method has nothing with which to reorder them, and I would rather say in the comment that the order is the caller's than suggest a pairing the data cannot support.

A few edges follow directly. An empty selection gives an empty list, so a sending loop simply does nothing. An id of 0 is treated like any other id, since Set accepts it today without comment and deciding that it is invalid belongs elsewhere. One call carries one condition; a mixed selection needs one call per condition, and an id that appears in two such calls is not recognised as repeated, because each call keeps its own set. Both methods build their list before returning, so later changes to the source selection do not alter requests already made.

One assumption deserves a check: all requests from a call share the same authenticationNumber. It is probably a value for the session or character rather than for a single message, which is why it sits beside characterId in the base Set. If it turned out to be used up per message, the caller would have to send the base Set a fresh number on each request before sending.

Beyond the two methods, the file needs System.Collections.Generic for the list, the set and the sequence parameters. The header comment should mention how several items are handled, and the summaries on both classes should say that one message still stands for one item and point to the helper, since that is where somebody with a selection will look first. The existing Set methods stay exactly as they are, so code that builds single messages gets the same result as before.

Tests should pin down the order and the dropping of repeats with 11, 12, 11, and confirm that each request carries the given condition. An empty selection should give an empty list. For the responses, a sequence with an unfilled one in the middle should give as many entries as responses, with the last item still in the last position. Serializing a request from the new method and one filled through Set with the same values should give identical output, which guards the wire contract.

@@ -3,6 +3,8 @@
  * by a 64-bit id and picks an alchemy condition. The response returns the resulting EquipmentItem.
  * Both classes build through Set, which gives the shared values to the base class before the
  * message fields.
+ * Several items take one request each: Request.CreateForItems builds the requests for a selection
+ * and Response.CollectItems reads the resulting items back.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -10,6 +12,7 @@
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
 using System;
+using System.Collections.Generic;
 
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -20,6 +23,7 @@
 		public const Int16 Version = 1;
 		/// <summary>
 		/// TransmuteToNoxItem 요청을 보냅니다.
+		/// One request covers one item; see CreateForItems for a selection of items.
 		/// </summary>
 		[Serializable]
 		[ProtoContract]
@@ -61,10 +65,42 @@
 				this.itemId = itemId;
 				this.alchemyCondition = alchemyCondition;
 			}
+
+			/// <summary>
+			/// Builds one request for each distinct id in itemIds, all with the same character
+			/// and alchemy condition. The requests follow the order in which the ids first
+			/// appear. An empty selection gives an empty list.
+			/// </summary>
+			public static List<Request> CreateForItems(
+				UInt64 authenticationNumber,
+				UInt64 characterId,
+				IEnumerable<UInt64> itemIds,
+				eAlchemyConditionType alchemyCondition
+			)
+			{
+				var requests = new List<Request>();
+				var seenItemIds = new HashSet<UInt64>();
+				foreach (var selectedItemId in itemIds)
+				{
+					// An item is transmuted once, so a repeated id gets no second request.
+					if (!seenItemIds.Add(selectedItemId))
+					{
+						continue;
+					}
+					requests.Add(new Request(
+						authenticationNumber,
+						characterId,
+						selectedItemId,
+						alchemyCondition
+					));
+				}
+				return requests;
+			}
 		}
 
 		/// <summary>
 		/// TransmuteToNoxItem에 대한 응답입니다.
+		/// One response carries one item; see CollectItems for the results of a selection.
 		/// </summary>
 		[Serializable]
 		[ProtoContract]
@@ -100,6 +136,22 @@
 				Set(playerNotice, playerCharacterNotice, nowTime);
 				this.alchemizedItem = alchemizedItem;
 			}
+
+			/// <summary>
+			/// Returns the resulting item of each response, in the order the caller passes them.
+			/// There is exactly one entry per response, so positions line up with the requests
+			/// when the responses are passed in request order.
+			/// </summary>
+			public static List<EquipmentItem> CollectItems(IEnumerable<Response> responses)
+			{
+				var items = new List<EquipmentItem>();
+				foreach (var response in responses)
+				{
+					// An unset item is kept as it is; dropping it would shift the later entries.
+					items.Add(response.alchemizedItem);
+				}
+				return items;
+			}
 		}
 	}
 }
